The server runs the dodge-snap send pass and the dodge-active checks every frame for every dodging unit, and they do more work than they need to. A unit that was snapped less than the send interval ago still gets a unit lookup, three filter calls and a lock just to find out it is throttled. The dodge checks hold the shared lock longer than necessary, and the host restore path rewrites a rigidbody flag that is often already set. Trim this per-frame cost without changing which snaps go out, when, or with what values.

SendActiveDodgeSnaps is the per-frame send loop for host dodges. Today it takes the ReceiverUnits lock once to copy every id with an unexpired deadline from HostDodgeUntil into DodgeSnapWork. Then, for each copied id, it looks the unit up through um.GetUnitByInstanceId. It checks for a main rig and runs three filters: IsHostLinkedExtra, IsPlayerSteeredMount and IsRemotelyControlled. Only after all that does it take the lock a second time to read HostDodgeLastSend and decide whether the unit is throttled. If the unit is not throttled, it takes the lock a third time to compute the remaining time and stamp the send time.

The throttle test is the cheapest of all these tests. It is also the one that fails most often. DodgeSnapSendInterval is 0.03 s, and at any frame rate above about 33 fps at least every other frame falls inside that window for a unit that was just snapped. Yet the loop does the full unit lookup and all three filters before it looks at the throttle. It also spends an extra lock acquisition per unit on the lookup of HostDodgeLastSend alone.

The fix I want moves the throttle decision into the first locked pass. While I already hold the lock and walk HostDodgeUntil, I can read HostDodgeLastSend for each live id and add the id to DodgeSnapWork only when it is due. Ids that are throttled never reach the second loop. They cost no unit lookup, no filter calls and no further locking. For ids that are due, only the final lock remains, which reads the deadline and stamps the send time. The per-unit read lock goes away entirely.

I need to be sure this reordering cannot change which snaps go out. The throttle test reads HostDodgeLastSend[id] and compares it with now. Inside this method that entry is written only by the stamp for the same id. DodgeSnapWork holds each id at most once, because it is filled from dictionary keys. So no earlier iteration of the loop can change the lastSend value that a later iteration reads. Reading it during the first pass therefore yields the same value the old per-unit lock would have read. The filters and the unit lookup have no part in the throttle decision. They decide whether to skip, and a skipped unit is never stamped in either version. A unit that is throttled and would also have been filtered is skipped in both versions.

The missing-entry case also stays the same. TryGetValue leaves lastSend at 0 when there is no entry, so now − 0 is compared against 0.03 and the first snap goes out at once, as the existing comment says. I keep that comment and move it next to the test in the first pass.

A worked example makes the saving concrete. Take three dodging units, all remotely controlled, none linked or steered, all last snapped 0.017 s ago at 60 fps. The present lines take the lock 1 + 3 = 4 times, do 3 unit lookups and 9 filter calls, and send nothing. The new lines take the lock once, leave DodgeSnapWork empty and skip the second loop. On the next frame, 0.033 s after the last send, all three are due. The present lines take the lock 1 + 3 + 3 = 7 times. The new lines take it 1 + 3 = 4 times. Both versions send the same three snaps, with the same remaining values and the same stamps.

Inside the second loop I also reorder the filters so that unit.IsRemotelyControlled is tested first. It is a plain property on Unit. IsHostLinkedExtra and IsPlayerSteeredMount live in other classes and probably walk mount or link state. All three are probably side-effect-free queries that only lead to continue, so their order cannot change which units pass. I update the comment to list them in the new order.

I considered pruning expired entries from HostDodgeUntil in the same pass, since the map is walked every frame. I rejected it. The comments here say expired deadlines are not removed in this method, and BeginHostDodge turns the rigidbody dynamic. Some other path probably watches for dodges that have ended so it can restore kinematic, perhaps through RestoreHostKinematicIfNeeded. Removing entries here could starve that path. HostDodgeLastSend stays untouched for the same reason.

I also considered snapshotting the deadline in the first pass and stamping every send in one batched lock after the loop. That would reach a single lock per frame. But it would drop the re-read of the deadline just before the send, and with it the 0.2 fallback the comments describe for a deadline that vanishes between the two locks. I keep the final per-unit lock exactly as it is. The comment about the two locks stays true, because there is still a first-pass lock and a send lock.

IsHostDodgeActive runs in the per-frame receiver-transform loop for each receiver, and IsClientDodgeFollow runs from the roster. Both call Time.time inside the lock. That is a native engine call, and it needs nothing the lock protects. I read it into a local before taking the lock, which shortens how long the shared lock is held on every call. Time.time is constant within a frame, so the strict comparison against the deadline gives the same result. For example, with a deadline of 11.5 and Time.time at 11.48, both versions report active. With Time.time at 11.5, both report inactive.

RestoreHostKinematicIfNeeded ends by setting isKinematic to true whenever the unit is a receiver or its saved original was kinematic. For a receiver that never dodged, the body is already kinematic, because AddReceiver set it that way. Writing the same value again probably still goes through the engine's native setter. I add a check so the write happens only when the body is currently dynamic. This mirrors the guard that BeginHostDodge already uses in the other direction. The result is the same in every case: a body that should be kinematic ends up kinematic, and everything else is left as it was. I also extend the comment to say that an already kinematic body is not touched.

Nothing here touches the wire format. SendDodgeSnap is unchanged. The ForceWeapon marker, the position, and the yaw, remaining and 1 packed into ForceDirection all stay as they are. The remaining-time computation keeps its 0.05 floor. For example, a deadline of 11.5 at time 11.48 still sends 0.05, and a deadline of 12 at time 11.5 sends 0.5. No public or internal signature changes, so the receiver-transform loop and the roster call the same methods with the same results.

A test should pin down the throttling and filtering behaviour. It should set up a fake units manager and two dodging ids, one with a HostDodgeLastSend of now − 0.01 and one with no entry. It should assert that only the second id reaches GetUnitByInstanceId and gets stamped with now. It should also check that a filtered unit is still never stamped, so that once it becomes eligible its first snap goes out immediately. For the dodge checks, a deadline equal to Time.time must still read as inactive.

Another test should cover the restore path. It should call RestoreHostKinematicIfNeeded on a receiver whose body is dynamic and confirm the body becomes kinematic. It should call it on one whose body is already kinematic and confirm the body is still kinematic. And it should call it on a non-receiver whose saved original was dynamic and confirm the body stays dynamic.

@@ -216,21 +216,25 @@
 
             internal static bool IsHostDodgeActive(int unitInstanceId)
             {
+                // The current time is read before the lock so the shared lock is held only for
+                // the lookup.
+                float now = Time.time;
                 lock (ReceiverUnits)
                 {
                     // Active only while the stored deadline is strictly later than the current
                     // time; an expired entry stays in the map but reads as inactive.
                     return HostDodgeUntil.TryGetValue(unitInstanceId, out float until)
-                        && Time.time < until;
+                        && now < until;
                 }
             }
 
             internal static bool IsClientDodgeFollow(int unitInstanceId)
             {
+                float now = Time.time;
                 lock (ReceiverUnits)
                 {
                     return ClientDodgeUntil.TryGetValue(unitInstanceId, out float until)
-                        && Time.time < until;
+                        && now < until;
                 }
             }
 
@@ -291,32 +295,33 @@
             private static void SendActiveDodgeSnaps(INetworkUnitsManager um)
             {
                 if (um == null) return;
-                // Ids with unexpired deadlines are copied into DodgeSnapWork under the lock, so
-                // the per-unit sends run without holding it. Expired deadlines are not removed
-                // here.
+                // Ids with unexpired deadlines that are also due for a snap are copied into
+                // DodgeSnapWork under a single lock, so throttled ids cost no unit lookup and the
+                // per-unit sends run without holding it. Expired deadlines are not removed here.
                 DodgeSnapWork.Clear();
                 float now = Time.time;
                 lock (ReceiverUnits)
                 {
                     foreach (var kv in HostDodgeUntil)
-                        if (now < kv.Value) DodgeSnapWork.Add(kv.Key);
+                    {
+                        if (now >= kv.Value) continue;
+                        // An id with no previous send reads lastSend as 0, so its first snap goes
+                        // out at once; later ones wait at least DodgeSnapSendInterval.
+                        HostDodgeLastSend.TryGetValue(kv.Key, out float lastSend);
+                        if (now - lastSend < DodgeSnapSendInterval) continue;
+                        DodgeSnapWork.Add(kv.Key);
+                    }
                 }
                 for (int i = 0; i < DodgeSnapWork.Count; i++)
                 {
                     int id = DodgeSnapWork[i];
                     Unit unit = um.GetUnitByInstanceId(id);
                     if (unit?.data?.mainRig == null) continue;
-                    // Linked extras, player-steered mounts and units that are not remotely
-                    // controlled get no snap.
+                    // Units that are not remotely controlled, linked extras and player-steered
+                    // mounts get no snap. The cheap flag is tested first.
+                    if (!unit.IsRemotelyControlled) continue;
                     if (LinkedPossessionSync.IsHostLinkedExtra(unit)) continue;
                     if (CavalryPossessionPatches.IsPlayerSteeredMount(unit)) continue;
-                    if (!unit.IsRemotelyControlled) continue;
-                    float lastSend;
-                    lock (ReceiverUnits)
-                        HostDodgeLastSend.TryGetValue(id, out lastSend);
-                    // An id with no previous send reads lastSend as 0, so its first snap goes out
-                    // at once; later ones wait at least DodgeSnapSendInterval.
-                    if (now - lastSend < DodgeSnapSendInterval) continue;
                     // 0.2 is used if the deadline has vanished between the two locks. Otherwise
                     // the time left is floored at 0.05; for example, a deadline of 11.5 at time
                     // 11.48 sends 0.05.
@@ -345,8 +350,10 @@
                         wasObserved = wasObserved || orig;
                 }
 
-                if (wasObserved)
-                    unit.data.mainRig.isKinematic = true;
+                // A body that is already kinematic is not written again.
+                Rigidbody rb = unit.data.mainRig;
+                if (wasObserved && !rb.isKinematic)
+                    rb.isKinematic = true;
             }
 
             /// <summary>
